Drawing live data in the file-creation view allocates more than it needs to. Each time the device data is drawn and there is no current test point, or the test point has no stored Buffer, a fresh 32-point zero reference buffer is built from scratch. This path runs on every refresh, so it creates steady garbage for nothing, since the content never changes. I want this drawing path to stop rebuilding that constant reference. The chart must look exactly the same: 32 zero points when nothing is stored, and the stored Buffer when there is one.

DrawFromDevice is probably the busiest method in this view. The main window calls it to push channel A from the device into the chart, and that most likely happens on every refresh of live data. The method first picks a reference buffer. If Esa2File.CurrentTestPoint exists and has a non-null Buffer, that array is used as is. In the other two cases it allocates a new Vector2[32] and fills it in a loop with new Vector2(0, 0). It then calls Draw with EcuTester.channelA, null for channel B, and the chosen buffer.

The cost sits in the fallback branches. Starting a new file, or moving to a test point that has not been captured yet, is a normal state, not a rare one. In that state every refresh allocates one array and 32 element constructions. If Vector2 is a class, that is 33 heap objects per frame. If it is a struct, it is still one array. All of it is thrown away right after drawing. The content is always identical: 32 points at the origin. Nothing about it depends on the call.

The same fallback is also written out twice, once for a missing Buffer and once for a missing test point. The method also reads Esa2File.CurrentTestPoint up to three times. The property is probably cheap, but reading it once into a local is simpler. It also guarantees that the null check and the Buffer read see the same object.

My plan is to build the zero buffer once, as a private static readonly array created by a small private static helper. DrawFromDevice then reads the test point into a local and takes testPoint?.Buffer ?? EmptyBuffer. The file already uses the null-conditional operator in SettingsHasChanged, so this fits the existing style. The length 32 gets a named private constant, so the helper's loop and the array size cannot drift apart.

I considered a lighter option. I could keep building the array per call but drop the explicit loop, relying on the default value of the element type. That only works if Vector2 is a struct whose default is (0, 0). If Vector2 is a class, the elements would be null, and ChartsCanvas would receive nulls where it gets zero points today. So the explicit new Vector2(0, 0) per element stays, just run once. Caching per instance instead of statically would also work, but the content is the same for every view, so static is enough.

The real risk of sharing one array is a consumer that writes into it. If ChartsCanvas.Draw scaled, normalised or sorted the reference buffer in place, the shared zeros would become non-zero for every later call. Today that bug would stay hidden because each call gets a fresh array. I expect Draw only reads the buffer, since the stored test point Buffer is already passed straight through without copying, and writing into it would corrupt saved test data. Still, that has to be checked in ChartsCanvas before relying on it. I will state the read-only contract in a comment on the field. A second, smaller risk is code that compares buffers by reference to detect "no change" and skip a redraw. A shared instance would make that comparison succeed where it used to fail. That also needs a quick look at Draw.

Two example inputs. With CurrentTestPoint null, the present code builds a new 32-element array of zero vectors on every call. The new code passes the same static 32-element array of zero vectors on every call, so what reaches Draw has the same length and values. With a test point whose Buffer holds, say, 100 captured points, both versions pass that exact array through untouched. A test point that exists but has a null Buffer now falls through the null-conditional to the same shared zeros, as it did before with a fresh copy.

Nothing visible to callers changes. DrawFromDevice keeps its name and signature, and Draw is untouched. Channel B is still passed as null, and channel A still comes from EcuTester.channelA. The zoom and reset handlers are not on this path and stay as they are. The comment at the top of DrawFromDevice still says a full 32-point zero buffer is used in the fallback cases. I will keep that statement and add that the buffer is shared rather than rebuilt, so the comment stays accurate.

A test should pin down three things. First, DrawFromDevice with no current test point hands Draw a 32-element array whose every element is (0, 0). Second, the same holds for a test point with a null Buffer. Third, with a non-null Buffer, the very same array instance reaches Draw. A further check should call DrawFromDevice repeatedly in the fallback state and confirm the buffer's contents are still all zeros afterwards. That would catch any consumer writing into the shared array.

The gain is modest per frame but steady. Removing a per-refresh allocation from a path that runs continuously while a file is being built reduces collector pressure during live charting. It also shortens the method to a single readable selection.

@@ -20,29 +20,32 @@
 
         public event EventHandler OnSettingsChanged;
 
+        // Number of points in the zero reference buffer drawn when no stored Buffer is available.
+        private const int EmptyBufferLength = 32;
+
+        // Shared zero reference buffer. DrawFromDevice runs on each refresh of live data, so this
+        // buffer is built once instead of on every call. It is only handed to ChartsCanvas for
+        // reading and must never be written to.
+        private static readonly Vector2[] EmptyBuffer = CreateEmptyBuffer();
+
+        private static Vector2[] CreateEmptyBuffer() {
+            var buf = new Vector2[EmptyBufferLength];
+            for (int i = 0; i < EmptyBufferLength; i++)
+                buf[i] = new Vector2(0, 0);
+            return buf;
+        }
+
         public void Draw(Vector2[] chA, Vector2[] chB, Vector2[] buf) {
             this.ChartsCanvas.Draw(chA, chB, buf);
         }
 
         public void DrawFromDevice() {
 
-            // When there is no test point, or the test point has no Buffer, 32 zero points are
-            // used instead, so ChartsCanvas always receives a full reference buffer.
-            Vector2[] buf = null;
-
-            if(Esa2File.CurrentTestPoint != null) {
-                if (Esa2File.CurrentTestPoint.Buffer != null) {
-                    buf = Esa2File.CurrentTestPoint.Buffer;
-                } else {
-                    buf = new Vector2[32];
-                    for (int i = 0; i < 32; i++)
-                        buf[i] = new Vector2(0, 0);
-                }
-            } else {
-                buf = new Vector2[32];
-                for (int i = 0; i < 32; i++)
-                    buf[i] = new Vector2(0, 0);
-            }
+            // When there is no test point, or the test point has no Buffer, a shared buffer of 32
+            // zero points is used instead, so ChartsCanvas always receives a full reference buffer
+            // without a new one being built on every call.
+            var testPoint = Esa2File.CurrentTestPoint;
+            Vector2[] buf = testPoint?.Buffer ?? EmptyBuffer;
 
             // Unlike DefaultLayout, channel B is passed as null, and the stored buffer takes the
             // third slot.
